When a native call on a document fails, the methods that hand back owning objects (document info, restrictions, metadata, subfiles, text stream) still build their owning wrapper first and then throw the pending error. That wrapper is never returned, so whatever it owns is only released whenever the finalizer gets to it, on the finalizer thread. On failure, these objects should be released immediately, before the error reaches the caller. The long pending-error check is also copied into every method. It should live in one place so all methods behave the same way.

Every public method here except Dispose follows the same pattern. It calls into filter_implPINVOKE, and if it gets a pointer back it may wrap it. Then it checks SWIGPendingException.Pending and throws whatever Retrieve() returns. That check line appears in all eight methods, character for character. For the methods that return nothing (Close, FilterToFile, FilterToStream), the repetition is just noise. For the five that return an owning wrapper, the order of the steps matters.

Take Info(). It constructs new DocInfo(..., true) around the native return value and only then asks whether the native side left an exception pending. If it did, the method throws, and the DocInfo it just built with ownership becomes unreachable. Nothing disposes it. The native copy is released only when the finalizer runs. Restrictions(), Metadata(), Subfiles() and Text() do the same: Restrictions and Text always wrap, and Metadata and Subfiles wrap whenever the pointer is non-zero. The comments in Info and Restrictions say outright that these wrappers own their native objects and that disposing them frees the copy. So the current order leaves cleanup on the error path to the garbage collector, while the success path promises deterministic cleanup.

Two cases are worth working through. Suppose DocumentImpl_Info fails and, as generated wrappers usually do, returns IntPtr.Zero after setting the pending exception. Today Info() builds a DocInfo holding a zero handle, throws, and the wrapper later finalizes with nothing to free. That is harmless, but pointless. Now suppose the native side allocated the copy and failed afterwards, so the pointer is non-zero and an exception is pending. Today the allocation survives until a finalizer pass, and it is freed on the finalizer thread. With the new code, the same call frees it on the calling thread, before the exception leaves Info(). In both cases the caller sees the same exception object as before.

I want a single private static helper, ThrowIfPending, with two forms. The parameterless form serves the void methods. The other takes the freshly built wrapper as a System.IDisposable, or null. If nothing is pending, it returns at once and the method goes on to return its result exactly as now. If something is pending, it retrieves the exception, disposes the wrapper if there is one, and throws the retrieved exception.

The order inside the helper is deliberate. Retrieve() runs before Dispose(). The wrapper's Dispose probably calls into the native layer to delete the object, and I don't want that native call to run while an exception is still marked pending, or to have its own pending state mixed up with the first one. Retrieving first clears the slot, so the disposal runs against a clean state. Then I throw what I retrieved.

Dispose itself could throw. If it did, that exception would replace the one the caller actually needs, which is the reason the native call failed. So I catch anything from Dispose and drop it, with a comment saying why. On this error path the original failure is the only useful signal. Without the catch, a failure while freeing could hide a failure while filtering.

One alternative the code suggests is to check Pending before constructing any wrapper at all, and to skip the wrapper when an exception is pending. That would leave a non-zero native pointer with nobody to free it, not even a finalizer. That is worse than today. Wrapping first and disposing on failure is the only order that guarantees the native object is released whatever the native side returned. It also reuses the wrapper's own delete logic instead of reaching into filter_implPINVOKE for delete functions that this class doesn't call today.

A second alternative is a generic helper that takes the IntPtr and a factory delegate and does the wrapping itself. That would hide the construction of each wrapper type behind a lambda. It would also make the Metadata and Subfiles null checks less obvious, and those checks are part of each method's documented contract. Passing the already-built wrapper as IDisposable keeps every method's construction line exactly as it is. The comments about ownership and about null stay next to the code they describe.

The IDisposable parameter assumes DocInfo, Restrictions, Metadata, SubfilesImpl and FilterIStreamImpl all implement System.IDisposable. DocInfo and Restrictions clearly do, given the comments about disposing them. The other three are probably proxy classes of the same shape as this one, which declares global::System.IDisposable itself, but that still needs checking when I compile. Metadata() and Subfiles() can hand a null to the helper when the pointer is zero. The helper has to accept null and skip disposal, and the parameterless form simply forwards null.

For the void methods, behaviour is unchanged. ThrowIfPending() does exactly what the inlined line did: nothing when no exception is pending, and throwing the retrieved exception when one is. FilterToFile still converts the path to UTF-8 and appends the terminator before the native call, and a null path still throws ArgumentNullException from GetBytes before anything native happens. FilterToStream's comment about keeping the stream wrapper alive remains accurate.

Several comments need attention. The comments on Info and Restrictions about ownership stay true. I add a short note at each wrapping site saying that, on failure, the wrapper is disposed immediately rather than left to the finalizer, so nobody later assumes the error path leaks. The remark in Text() that its result is never null, unlike Metadata and Subfiles, stays true, since the construction line doesn't change. Helper placement is simple: I put both forms at the end of the class, after Text(), so the public members keep their current order.

For callers on the success path, nothing observable changes. They get the same objects, with the same ownership flags, and the same null results from Metadata and Subfiles. On the failure path they get the same exception instance as before. The only difference is that the native object behind an abandoned wrapper is freed before the exception propagates. Since the wrapper was never returned, no caller could have been holding it.

The Dispose(bool) overload and the handling of swigCMemOwnBase sit in the other part of this partial class. Neither the finalizer nor Dispose() here changes, and the helper is static and never touches this document's own handle. Because it is private, nothing outside the class can depend on it, and no public signature changes.

A test should fake a native failure that sets the pending exception while returning a non-zero pointer from, for example, DocumentImpl_Restrictions. It should then assert that the exception reaching the caller is the retrieved one and that the wrapper's native delete ran before the throw. A second case should make the wrapper's Dispose throw and check that the original exception still wins. A third should cover Metadata() with a zero pointer and a pending exception, confirming that the null is passed through without a NullReferenceException. The void methods need only a regression check that a pending exception still surfaces unchanged.

@@ -37,7 +37,7 @@
   /// </summary>
   public void Close() {
     global::KeyView.Filter.filter_implPINVOKE.DocumentImpl_Close(swigCPtr);
-    if (global::KeyView.Filter.filter_implPINVOKE.SWIGPendingException.Pending) throw global::KeyView.Filter.filter_implPINVOKE.SWIGPendingException.Retrieve();
+    ThrowIfPending();
   }
 
 
@@ -51,7 +51,9 @@
     // The wrapper is created as owning. Disposing the returned DocInfo frees the native copy, so
     // it is not tied to this document's lifetime.
     DocInfo ret = new DocInfo(global::KeyView.Filter.filter_implPINVOKE.DocumentImpl_Info(swigCPtr), true);
-    if (global::KeyView.Filter.filter_implPINVOKE.SWIGPendingException.Pending) throw global::KeyView.Filter.filter_implPINVOKE.SWIGPendingException.Retrieve();
+    // If the native call failed, the wrapper is disposed at once instead of being left to the
+    // finalizer.
+    ThrowIfPending(ret);
     return ret;
   }
 
@@ -59,7 +61,9 @@
   public Restrictions Restrictions() {
     // The returned Restrictions owns its native object and should be disposed by the caller.
     Restrictions ret = new Restrictions(global::KeyView.Filter.filter_implPINVOKE.DocumentImpl_Restrictions(swigCPtr), true);
-    if (global::KeyView.Filter.filter_implPINVOKE.SWIGPendingException.Pending) throw global::KeyView.Filter.filter_implPINVOKE.SWIGPendingException.Retrieve();
+    // On failure the wrapper is disposed before the exception is thrown, so its native object is
+    // released right away.
+    ThrowIfPending(ret);
     return ret;
   }
 
@@ -77,7 +81,7 @@
     byte[] utf8 = System.Text.Encoding.UTF8.GetBytes(output_path);
     System.Array.Resize(ref utf8, utf8.Length + 1);
     global::KeyView.Filter.filter_implPINVOKE.DocumentImpl_FilterToFile(swigCPtr, utf8);
-    if (global::KeyView.Filter.filter_implPINVOKE.SWIGPendingException.Pending) throw global::KeyView.Filter.filter_implPINVOKE.SWIGPendingException.Retrieve();
+    ThrowIfPending();
   }
 
 
@@ -85,7 +89,7 @@
     // The stream wrapper is passed by pointer only. It has to stay undisposed until this call
     // returns.
     global::KeyView.Filter.filter_implPINVOKE.DocumentImpl_FilterToStream(swigCPtr, OutputStreamWrapper.getCPtr(output_stream));
-    if (global::KeyView.Filter.filter_implPINVOKE.SWIGPendingException.Pending) throw global::KeyView.Filter.filter_implPINVOKE.SWIGPendingException.Retrieve();
+    ThrowIfPending();
   }
 
 
@@ -100,7 +104,8 @@
     // A zero pointer means there is no metadata, so the method returns null rather than a wrapper
     // around an invalid pointer.
     Metadata ret = (cPtr == IntPtr.Zero) ? null : new Metadata(cPtr, true);
-    if (global::KeyView.Filter.filter_implPINVOKE.SWIGPendingException.Pending) throw global::KeyView.Filter.filter_implPINVOKE.SWIGPendingException.Retrieve();
+    // A wrapper built before a failure is disposed at once. A null result is passed through as is.
+    ThrowIfPending(ret);
     return ret;
   }
 
@@ -115,7 +120,8 @@
     IntPtr cPtr = global::KeyView.Filter.filter_implPINVOKE.DocumentImpl_Subfiles(swigCPtr);
     // This gives null when the native document has no subfiles interface.
     SubfilesImpl ret = (cPtr == IntPtr.Zero) ? null : new SubfilesImpl(cPtr, true);
-    if (global::KeyView.Filter.filter_implPINVOKE.SWIGPendingException.Pending) throw global::KeyView.Filter.filter_implPINVOKE.SWIGPendingException.Retrieve();
+    // A wrapper built before a failure is disposed at once. A null result is passed through as is.
+    ThrowIfPending(ret);
     return ret;
   }
 
@@ -130,8 +136,39 @@
     // The returned stream owns its native reader. It is never null here, unlike Metadata and
     // Subfiles.
     FilterIStreamImpl ret = new FilterIStreamImpl(global::KeyView.Filter.filter_implPINVOKE.DocumentImpl_Text(swigCPtr), true);
-    if (global::KeyView.Filter.filter_implPINVOKE.SWIGPendingException.Pending) throw global::KeyView.Filter.filter_implPINVOKE.SWIGPendingException.Retrieve();
+    // If the native call failed, the stream is disposed at once so its reader is not left to the
+    // finalizer.
+    ThrowIfPending(ret);
     return ret;
+  }
+
+  /// <summary>
+  /// Throws the exception that the native layer left pending, if there is one.
+  /// </summary>
+  private static void ThrowIfPending() {
+    ThrowIfPending(null);
+  }
+
+  /// <summary>
+  /// Throws the exception that the native layer left pending, if there is one. A result that was
+  /// already wrapped is disposed first, so the native object it owns is released right away
+  /// rather than whenever the finalizer runs.
+  /// </summary>
+  /// <param name="result">
+  /// The owning wrapper built from the native return value, or null.
+  /// </param>
+  private static void ThrowIfPending(global::System.IDisposable result) {
+    if (!global::KeyView.Filter.filter_implPINVOKE.SWIGPendingException.Pending) return;
+    // Retrieve first, so the native delete run by Dispose does not see the pending state.
+    global::System.Exception pending = global::KeyView.Filter.filter_implPINVOKE.SWIGPendingException.Retrieve();
+    if (result != null) {
+      try {
+        result.Dispose();
+      } catch (global::System.Exception) {
+        // The pending exception is the one the caller needs to see.
+      }
+    }
+    throw pending;
   }
 }
 }
